The algorithm factory knows SHA-224, but only as a plain digest or under the bare RSA OID. A signature marked sha224WithRSAEncryption gets no verifier. The SHA-3 family is not supported at all: its digest OIDs return null, and so do RSA PKCS#1 v1.5 signatures using SHA-3. Certificates, CRLs and signed data using these standard algorithms therefore fail validation even though BouncyCastle can check them. The factory should accept the SHA-3 digests and every RSA PKCS#1 v1.5 signature OID whose digest it supports. Existing algorithms should behave exactly as they do now.

Today getDigestAlg maps five OIDs to BouncyCastle digests: SHA-1 and the four SHA-2 sizes under the 2.16.840.1.101.3.4.2 arc. It also handles GOST 34.311 with its DKE logic. Every other OID falls through to return null. getVerifierAlg sends DSTU 4145 elsewhere. For RSA it switches on sigOid: the four combined OIDs 1.2.840.113549.1.1.5, .11, .12 and .13 fix the digest, and the bare rsaEncryption OID .1 takes the digest from digestOid. An OID missing from that table leaves digest null, and the method returns null before it touches the certificate key.

The tables have two gaps. First, SHA-224 can be used through the bare RSA OID, but its own combined OID, 1.2.840.113549.1.1.14, is missing from the outer switch. That is an inconsistency rather than a design choice. Second, SHA-3 is absent everywhere. The digest OIDs SHA3-224 to SHA3-512 are 2.16.840.1.101.3.4.2.7 through .10, directly after the SHA-2 entries on the same arc. The RSA PKCS#1 v1.5 with SHA-3 signature OIDs are 2.16.840.1.101.3.4.3.13 through .16. BouncyCastle's Sha3Digest lives in Org.BouncyCastle.Crypto.Digests, which the file already imports, so no new dependency is needed.

One option is to pull the OID-to-digest mapping into one private helper that getDigestAlg and the bare-RSA branch both use. That would remove the existing duplication. It would also change the shape of code the subclass in UaIdRLib builds on, and it goes beyond adding algorithms. I keep the file's present style instead: a flat switch with one case per OID. The digest table and the bare-RSA table then stay visibly parallel, and each entry can be checked against the OID registry at a glance. The new cases go after the SHA-512 entries in both tables and after the .13 entry in the signature table, so the existing order is kept.

Entry by entry, getDigestAlg gains four cases that return MessageDigestBC with null params and a Sha3Digest of 224, 256, 384 or 512 bits. The bare-RSA inner switch gains the same four OIDs. The outer signature switch gains 1.2.840.113549.1.1.14 with Sha224Digest, plus the four SHA-3 RSA OIDs, each with the matching Sha3Digest. The class summary lists SHA-3 alongside SHA-1, SHA-2 and GOST 34.311 so the documented scope matches the code. The comment saying that digest stays null for an unlisted digestOid remains true, because unlisted OIDs still fall through.

Two examples. getDigestAlg("2.16.840.1.101.3.4.2.8", null, null) returns null now, and afterwards returns a MessageDigestBC whose digest has 32 bytes of output. getVerifierAlg(null, null, "2.16.840.1.101.3.4.3.14", null, rsaCert) returns null now because digest is never set. Afterwards it reaches PublicKeyFactory.CreateKey. With an RSA key it returns a MessageVerifierRsa built on a 256-bit Sha3Digest. With an EC key behind the same OID it still returns null through the existing RsaKeyParameters check. A signature OID of 1.2.840.113549.1.1.14 with an RSA certificate now gives a verifier with Sha224Digest, where it used to give null.

MessageVerifierRsa probably wraps the digest in a PKCS#1 v1.5 signer that looks up the DigestInfo OID from the digest's algorithm name. Recent BouncyCastle releases map the SHA3 names there. That still has to be checked against the version the project ships. If the mapping were missing, verification would fail with an exception rather than a silent wrong result.

Nothing existing changes. The SHA-1/SHA-2 cases and the GOST branch, including its DKE handling, are untouched. The existing signature OIDs pick the same digests. The subclass only calls getDigestAlg with the five SHA OIDs and then defers to base.getVerifierAlg, so it gets the same results. The tests that request SHA-224 and GOST digests and a DSTU verifier are unaffected. Callers that passed a SHA-3 OID and expected null will now get an object. That is the intended difference.

Tests should check that each new digest OID returns a digest of the right output size, and that the empty-input SHA3-256 hash matches the published test vector. They should verify a real sha224WithRSA signature and a real SHA3-256 RSA signature against an RSA certificate. They should also confirm that a SHA-3 RSA OID paired with a DSTU or EC certificate still yields null.

@@ -15,7 +15,7 @@
     using Org.BouncyCastle.Security;
 
     /// <summary>
-    /// Digests (SHA-1, SHA-2, GOST 34.311) and verifiers (RSA PKCS#1 v1.5, DSTU 4145 with
+    /// Digests (SHA-1, SHA-2, SHA-3, GOST 34.311) and verifiers (RSA PKCS#1 v1.5, DSTU 4145 with
     /// GOST 34.311); the arithmetic is done by BouncyCastle.
     /// </summary>
     public class InternationalAlgFactory : CryptoAlgorithmFactory {
@@ -37,6 +37,14 @@
                     return new MessageDigestBC(oid, null, new Sha384Digest());
                 case "2.16.840.1.101.3.4.2.3":
                     return new MessageDigestBC(oid, null, new Sha512Digest());
+                case "2.16.840.1.101.3.4.2.7":
+                    return new MessageDigestBC(oid, null, new Sha3Digest(224));
+                case "2.16.840.1.101.3.4.2.8":
+                    return new MessageDigestBC(oid, null, new Sha3Digest(256));
+                case "2.16.840.1.101.3.4.2.9":
+                    return new MessageDigestBC(oid, null, new Sha3Digest(384));
+                case "2.16.840.1.101.3.4.2.10":
+                    return new MessageDigestBC(oid, null, new Sha3Digest(512));
                 case OID_GOST34311:
                     byte[] dke = null;
                     // A 66-byte param is read as a DER OCTET STRING: tag 0x04, length byte 64,
@@ -96,6 +104,22 @@
                 case "1.2.840.113549.1.1.13":
                     digest = new Sha512Digest();
                     break;
+                case "1.2.840.113549.1.1.14":
+                    digest = new Sha224Digest();
+                    break;
+                // RSASSA-PKCS1-v1_5 with SHA-3
+                case "2.16.840.1.101.3.4.3.13":
+                    digest = new Sha3Digest(224);
+                    break;
+                case "2.16.840.1.101.3.4.3.14":
+                    digest = new Sha3Digest(256);
+                    break;
+                case "2.16.840.1.101.3.4.3.15":
+                    digest = new Sha3Digest(384);
+                    break;
+                case "2.16.840.1.101.3.4.3.16":
+                    digest = new Sha3Digest(512);
+                    break;
                 case "1.2.840.113549.1.1.1":
                     // bare RSA: the digest is named apart
                     switch (digestOid) {
@@ -113,6 +137,18 @@
                             break;
                         case "2.16.840.1.101.3.4.2.3":
                             digest = new Sha512Digest();
+                            break;
+                        case "2.16.840.1.101.3.4.2.7":
+                            digest = new Sha3Digest(224);
+                            break;
+                        case "2.16.840.1.101.3.4.2.8":
+                            digest = new Sha3Digest(256);
+                            break;
+                        case "2.16.840.1.101.3.4.2.9":
+                            digest = new Sha3Digest(384);
+                            break;
+                        case "2.16.840.1.101.3.4.2.10":
+                            digest = new Sha3Digest(512);
                             break;
                     }
                     // Reached with digest still null when digestOid is null or unlisted, so the
